When a new operation starts on the optimize-apps tab, the previous one's cancellation source is disposed but never cancelled. The old work keeps running and the tab can no longer stop it. A finished operation's source also stays held until the next one starts, so nobody can tell whether the tab is busy.

Starting an operation should cancel the one it replaces, even if that source is already disposed or its cancellation callbacks fail. Handing over the source already held should leave it usable. An operation should be able to report that it finished and learn whether it was still the tab's current one, and callers should be able to ask whether one is active.

`BeginTabOperation` does two things today: it disposes whatever `_uiCts` holds and stores the new source. Disposing a `CancellationTokenSource` does not signal its token. An operation that captured its token before being replaced therefore sees `IsCancellationRequested` stay false for good, and because the view has dropped its only reference, nothing on this side can cancel it afterwards. The summary promises that only one source is held at a time, which is true, but it says nothing of the work behind the old source, and that work carries on.

Take two sources, A and B, passed in that order. Under the present lines A is disposed, B is stored, and a token taken from A still reports false. Both operations can then run side by side and both can write to the same tab. With the new lines B is stored first, A is cancelled and then disposed, and A's token reports true. A token that was cancelled before disposal keeps answering true, so the old operation can still notice it at its next check.

There is a second fault in the same two lines. If A is passed twice, the first statement disposes it and the second stores the disposed object, so the next read of `A.Token` throws `ObjectDisposedException`. Once I add cancellation this would get worse, as a repeated handover would cancel the very operation it is meant to register. I compare the exchanged value with the argument and return early when they are the same object, which leaves A live and current.

The other gap is the end of an operation. The field is only ever replaced here, so a source whose work is complete stays stored until another operation comes along. I want a counterpart to `BeginTabOperation` that an operation calls with its own source when it is done. It has to take the source as an argument instead of simply clearing the field, because a superseded operation usually finishes late: A may unwind after B has started, and A must not clear B. So `CompleteTabOperation(A)` at that point returns false and leaves B alone, while `CompleteTabOperation(B)` returns true, empties the field and disposes B. The return value also tells the operation whether its result still belongs on the tab.

With the field emptied on completion, a busy check becomes a plain question: is there a held source that has not been cancelled? `HasActiveTabOperation` answers that. I considered a dependency property so that XAML could bind to it, but setting one demands the UI thread, and `BeginTabOperation` has no such demand now. A computed property keeps that freedom. It only becomes accurate for operations that report their end; one that never does counts as active until it is cancelled or replaced, which is no worse than the field's present state.

Completion may well come from a worker thread while the UI thread starts the next operation, so I swap the field with `Interlocked.Exchange` and clear it with `Interlocked.CompareExchange`. Whichever call takes a source out of the field is the one that disposes it. Storing B before cancelling A matters for another reason: `Cancel` runs registered callbacks synchronously, and a callback that looks at the tab, or even starts another operation, should find B there and not the source being retired.

Cancelling brings exceptions that `Dispose` alone does not. If the old operation wrapped its source in a `using`, that source is already disposed and `Cancel` throws `ObjectDisposedException`; there is nothing left to signal, so I ignore it. If a registered callback throws, `Cancel` raises an `AggregateException`. Letting that escape would make a fault in the old operation stop the new one from starting, so I swallow it as well, and dispose in a `finally`. The cost is that such a callback failure goes unseen, which I accept because the operation it belongs to has just been abandoned.

`BeginTabOperation` keeps its signature, so calls to it still compile. The visible difference is that a replaced operation now observes cancellation, and its awaits may throw `OperationCanceledException`; whether each one handles that still has to be checked. `_uiCts` can also return to null after the first operation. It is declared nullable and starts out null, so code that uses it probably copes already. `RestoreState` keeps its result.

Tests should pin down A then B with a token captured from A, A passed twice, A disposed by its owner before B arrives, and a throwing callback registered on A. For completion they should cover the late finisher, which gets false with B still active, and the current one, which gets true and leaves the tab idle. A cancelled but unfinished source should also read as inactive.

@@ -1,8 +1,9 @@
 /*
  * Holds the services injected into this tab and builds its XAML content. It creates a blank
  * control at construction time that serves as the tray-restore state. It also keeps the
- * cancellation source for the tab's current operation, so each new operation's source replaces and
- * disposes the previous one.
+ * cancellation source for the tab's current operation: a new operation's source replaces the
+ * previous one, which is cancelled and disposed, and an operation that finishes hands its source
+ * back so the tab no longer counts as busy.
  */
 using System;
 using System.Net.Http;
@@ -42,10 +43,17 @@
     private readonly Control? _trayContextControl;
     private bool _disposed;
     /// <summary>
-    /// Owned by this view once BeginTabOperation receives it; null until the first operation
-    /// starts.
+    /// Owned by this view once BeginTabOperation receives it; null while no operation is held.
+    /// Swapped atomically, because an operation may finish on a different thread from the one
+    /// that starts the next.
     /// </summary>
     private CancellationTokenSource? _uiCts;
+
+    /// <summary>
+    /// True while the tab holds an operation that has neither finished nor been cancelled.
+    /// </summary>
+    public bool HasActiveTabOperation
+        => Volatile.Read(ref _uiCts) is { IsCancellationRequested: false };
 
     public OptimizeAppsV(IOptimizeGame optimizeGame,
         IAppLoader appLoader,
@@ -67,13 +75,31 @@
     }
 
     /// <summary>
-    /// Disposes the previous source before storing the new one, so only one source is held at a
-    /// time.
+    /// Makes the given source the tab's current one, then cancels and disposes the source it
+    /// replaces. Passing the source that is already current changes nothing.
     /// </summary>
     public void BeginTabOperation(CancellationTokenSource uiCts)
     {
-        _uiCts?.Dispose();
-        _uiCts = uiCts;
+        // Store first: cancelling runs callbacks synchronously, and they should see the new source.
+        var previous = Interlocked.Exchange(ref _uiCts, uiCts);
+        if (previous is null || ReferenceEquals(previous, uiCts))
+            return;
+
+        RetireTabOperation(previous);
+    }
+
+    /// <summary>
+    /// Called by an operation with its own source once it is done. Returns true and disposes the
+    /// source if it was still the current one; returns false if another operation took over.
+    /// </summary>
+    public bool CompleteTabOperation(CancellationTokenSource uiCts)
+    {
+        var current = Interlocked.CompareExchange(ref _uiCts, null, uiCts);
+        if (!ReferenceEquals(current, uiCts))
+            return false;
+
+        uiCts.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -81,4 +107,24 @@
     /// </summary>
     public object RestoreState()
         => _trayContextControl ?? new Control();
+
+    private static void RetireTabOperation(CancellationTokenSource previous)
+    {
+        try
+        {
+            previous.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The operation already disposed its own source; there is nothing left to signal.
+        }
+        catch (AggregateException)
+        {
+            // A failing callback of the old operation must not keep the new one from starting.
+        }
+        finally
+        {
+            previous.Dispose();
+        }
+    }
 }
